The about dialog only behaves if its content is set exactly once, after its view has loaded. Setting content earlier fails on controls that don't exist yet. Setting it again leaves the old button actions in place, so one click on the download or terms link opens the old address as well as the new one.

Content should be accepted at any time and any number of times. The dialog should show the latest content, and each click should act once, on that content. The OK button's close action should not have to wait for content. Texts, link styling and accessibility order stay as they are.

SetData does two different jobs at present. It copies the texts of an AboutWorkspaceContentDto into the controls, which is worth doing whenever new content arrives. It also configures the controls themselves: click handlers, accessibility roles, selectability and the order of the accessibility children. That second job belongs to the life of the view, not to any one piece of content, and mixing the two is the root of both problems.

The first problem is repetition. The three buttons get their behaviour through Activated += with a lambda, and the two link lambdas capture the content argument. Nothing takes an earlier lambda off again, so a second call adds a second handler next to the first, and the first still holds the older content. The labels move on to the new texts while the buttons remember every content they have ever been given.

Take a concrete case. SetData runs with a VersionNumber of "1.0" and a download link I'll call A, then runs again with "2.0" and link B. The label correctly reads "2.0", but one click on DownloadLatestClient opens A and then B. TermsAndConditions does the same with its two links, and OKButton calls Close on the window twice. With the new lines the label still reads "2.0", the click opens B only, and the window is closed once.

The second problem is timing. The comment on the outlets says they are null until the nib loads and that SetData must therefore run after loading. If it runs earlier, the very first statement, Version.StringValue = content.Version, dereferences a null outlet and throws a NullReferenceException. Nothing is remembered, so the view comes up later without its content. With the new lines the same early call stores the content and returns, and ViewDidLoad shows it once the outlets are there.

I therefore split the work along the line the code already suggests. PrepareControls does everything that doesn't depend on content, and runs from ViewDidLoad. ApplyContent does everything that does, and runs for each content. SetData becomes small: it keeps the content in a field and applies it straight away if the controls are ready. Its signature stays the same, so the presenter side needs no change.

A smaller repair would be to keep the lambdas and guard them with a flag, so they are attached only on the first call. That would be wrong here, because the first lambdas capture the first content and the links would then never change. The handlers have to look up the current content when clicked, so they become named methods that read the _content field. Named methods can also be detached again, which an anonymous lambda can't be without storing the delegate somewhere.

Another option is for SetData to touch View first and so force the nib to load. That hides the ordering rule but makes a plain data call load a whole view as a side effect, possibly in the middle of the controller's construction. Holding the content until the view loads for its own reasons is quieter and easier to predict.

The order inside ViewDidLoad matters. I call the base method first, then prepare the controls, then set _outletsReady, and only then apply any waiting content. The base class may itself prompt the presenter to deliver its data during that call; I haven't confirmed whether it does. If so, SetData simply stores the content, and it is shown a moment later in the same method. Either way the content is applied once during loading, and onto controls that are already configured.

Because the handlers are now attached at load, there is a short state that didn't exist before: a button can have a handler while no content has arrived. The two link handlers check _content for null and do nothing in that case, which is how those buttons respond today before SetData. The OK handler needs no content, so it can close the window straight away. I leave OKButton.Enabled = true with the content, because I don't know whether the nib starts the button disabled and don't want to alter that.

I want to keep how broken links behave. Today new Uri is built inside the click handler, so a malformed address throws on the click and not while the dialog is being filled. The new handlers build the Uri at the same moment from the same property, so that stays true. Turning a bad link into a silent no-op would be a separate decision and doesn't belong here.

One accessibility value looks fixed but isn't: the logo's AccessibilityTitle comes from LocalizedStrings, so it may differ if the language changes between two contents. I keep it in ApplyContent so it is read again along with the other texts. The logo's role and its accessibility flags are constant and move to PrepareControls, as does the array giving the reading order, whose entries I leave untouched. The two link buttons were styled by identical pairs of statements, so a small ApplyLinkTitle helper now sets the coloured title and the matching accessibility title for both.

ReleaseDesignerOutlets has to follow the new arrangement. It clears _outletsReady first, so a SetData that arrives after release stores its content and doesn't reach for nulled controls. Each of the three buttons also has its handler detached just before it is disposed, inside the null check that is already there, so a second call remains harmless. I leave _content alone, since it is plain data and would be shown again if the view were ever loaded afresh.

Passing null deserves a thought. With the controls ready it still fails with a NullReferenceException in ApplyContent, as it does now. Before loading it counts as no content, because ViewDidLoad only applies a non-null value. That check assumes the DTO is a class, which it probably is. The rest of the program registers this controller with its container builder and names it in the menu router; the constructors and public members those places could rely on keep their shape.

A test should pin down the order of calls. Setting content before the view loads, then loading it, should leave the labels, link titles and OK caption filled. Setting two contents in turn and clicking each link once should open exactly one address, the second. A click on a link with no content should open nothing, and OK should close the hosting window once. Opening links goes through NSWorkspace.SharedWorkspace directly, so the link checks probably need to be done by hand unless a seam is introduced later.

@@ -1,6 +1,7 @@
 /*
- * Fills the about dialog from an AboutWorkspaceContentDto and wires up its buttons. SetData copies
- * each text into its label and into the matching accessibility label. It attaches click handlers
+ * Fills the about dialog from an AboutWorkspaceContentDto and wires up its buttons. SetData keeps
+ * the latest content and shows it at once, or as soon as the view has loaded. Each text goes into
+ * its label and into the matching accessibility label. ViewDidLoad attaches the click handlers
  * that open the download and terms links or close the window, and it lists the controls as the
  * view's accessibility children in reading order. ViewWillAppear hides the background image from
  * accessibility, and ReleaseDesignerOutlets disposes the nib-bound controls.
@@ -30,8 +31,8 @@
         public override string Title => LocalizedStrings.ABOUT_WORKSPACE_DIALOG_TITLE;
 
         /// <summary>
-        /// Outlets are connected when the nib loads and are null before then. SetData uses them, so
-        /// it must run after the view has loaded.
+        /// Outlets are connected when the nib loads and are null before then. Only code that runs
+        /// from ViewDidLoad onwards may use them; SetData holds its content back until that point.
         /// </summary>
         [Outlet]
         private NSTextField AllRightsReserved { get; set; }
@@ -65,6 +66,17 @@
 
         [Outlet]
         private NSImageView WorkSpacesLogoImageView { get; set; }
+
+        /// <summary>
+        /// The content given to SetData last, or null if there was none yet. The link buttons read
+        /// it when they are clicked.
+        /// </summary>
+        private AboutWorkspaceContentDto _content;
+
+        /// <summary>
+        /// True while the outlets are connected and prepared, so content can be shown directly.
+        /// </summary>
+        private bool _outletsReady;
 
         public AboutWorkspaceViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
@@ -101,13 +113,39 @@
             get => (AboutWorkspaceView)base.View;
         }
 
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+            PrepareControls();
+            _outletsReady = true;
+
+            // Content that arrived before this point has been waiting for the controls.
+            if (_content != null)
+            {
+                ApplyContent(_content);
+            }
+        }
+
+        /// <summary>
+        /// Sets the content of the dialog. It may be called before the view has loaded and as often
+        /// as needed; the latest content replaces the earlier one, including its links.
+        /// </summary>
         public void SetData(AboutWorkspaceContentDto content)
+        {
+            _content = content;
+            if (_outletsReady)
+            {
+                ApplyContent(content);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content into the controls. Everything here can safely be repeated.
+        /// </summary>
+        private void ApplyContent(AboutWorkspaceContentDto content)
         {
             Version.StringValue = content.Version;
             VersionNumber.StringValue = content.VersionNumber;
-            // Neither version label can be selected, so its text can't be highlighted or copied.
-            VersionNumber.Selectable = false;
-            Version.Selectable = false;
 
             // The accessibility labels copy the shown strings, so assistive tools read the same
             // text the user sees.
@@ -119,37 +157,35 @@
             Owner.AccessibilityLabel = Owner.StringValue;
             AllRightsReserved.AccessibilityLabel = AllRightsReserved.StringValue;
 
-            // The lambda captures content, so the link is read at click time. Handlers are added
-            // with +=, so each further SetData call adds one more handler per button.
-            DownloadLatestClient.Activated += (sender, e) =>
-            {
-                // A malformed link throws here when the button is clicked, not while SetData runs.
-                NSWorkspace.SharedWorkspace.OpenUrl(new Uri(content.DownLoadLink));
-            };
-            // Gives a link-coloured title at the default size. The link role and title let
-            // assistive tools announce the button as a link with this text.
-            DownloadLatestClient.AttributedTitle = UIHelper.GetAttributedTitle(content.DownLoadLinkTitle, Color.LINK_TEXT_COLOR, Color.DEFAULT_FONT_SIZE);
-            DownloadLatestClient.AccessibilityRole = NSAccessibilityRoles.LinkRole;
-            DownloadLatestClient.AccessibilityTitle = content.DownLoadLinkTitle;
-            TermsAndConditions.Activated += (sender, e) =>
-            {
-                NSWorkspace.SharedWorkspace.OpenUrl(new Uri(content.TermsAndConditionLink));
-            };
-            TermsAndConditions.AttributedTitle = UIHelper.GetAttributedTitle(content.TermsAndConditionTitle, Color.LINK_TEXT_COLOR, Color.DEFAULT_FONT_SIZE);
-            TermsAndConditions.AccessibilityRole = NSAccessibilityRoles.LinkRole;
-            TermsAndConditions.AccessibilityTitle = content.TermsAndConditionTitle;
-            OKButton.Activated += (sender, e) =>
-            {
-                // Closes whichever window hosts the view, which ends the dialog.
-                View.Window.Close();
-            };
+            ApplyLinkTitle(DownloadLatestClient, content.DownLoadLinkTitle);
+            ApplyLinkTitle(TermsAndConditions, content.TermsAndConditionTitle);
             OKButton.Title = content.CloseButtonText;
             OKButton.Enabled = true;
+            // A localized text like the others, so it is read again with each content.
+            WorkSpacesLogoImageView.AccessibilityTitle = LocalizedStrings.AMAZON_WORKSPACES_MENU;
+        }
+
+        /// <summary>
+        /// Sets up what doesn't depend on the content. Runs once per load of the view, so each
+        /// button has exactly one handler.
+        /// </summary>
+        private void PrepareControls()
+        {
+            // Neither version label can be selected, so its text can't be highlighted or copied.
+            VersionNumber.Selectable = false;
+            Version.Selectable = false;
+
+            // The link role lets assistive tools announce these two buttons as links.
+            DownloadLatestClient.Activated += OnDownloadLatestClientActivated;
+            DownloadLatestClient.AccessibilityRole = NSAccessibilityRoles.LinkRole;
+            TermsAndConditions.Activated += OnTermsAndConditionsActivated;
+            TermsAndConditions.AccessibilityRole = NSAccessibilityRoles.LinkRole;
+            OKButton.Activated += OnOKButtonActivated;
+
             // Both the image view and its cell are marked as accessibility elements, so the logo
-            // is announced as an image with the localized title.
+            // is announced as an image with the title set in ApplyContent.
             WorkSpacesLogoImageView.Cell.AccessibilityElement = true;
             WorkSpacesLogoImageView.AccessibilityElement = true;
-            WorkSpacesLogoImageView.AccessibilityTitle = LocalizedStrings.AMAZON_WORKSPACES_MENU;
             WorkSpacesLogoImageView.AccessibilityRole = NSAccessibilityRoles.ImageRole;
             // This array sets the order in which assistive tools move through the dialog: logo,
             // version, download link, owner, rights, terms, then OK. BackgroundImageView is left
@@ -167,6 +203,40 @@
             };
         }
 
+        /// <summary>
+        /// Gives a button a link-coloured title at the default size, and assistive tools the same
+        /// text.
+        /// </summary>
+        private static void ApplyLinkTitle(NSButton button, string title)
+        {
+            button.AttributedTitle = UIHelper.GetAttributedTitle(title, Color.LINK_TEXT_COLOR, Color.DEFAULT_FONT_SIZE);
+            button.AccessibilityTitle = title;
+        }
+
+        private void OnDownloadLatestClientActivated(object sender, EventArgs e)
+        {
+            // Without content there is no link to open yet.
+            if (_content != null)
+            {
+                // A malformed link throws here when the button is clicked, not while SetData runs.
+                NSWorkspace.SharedWorkspace.OpenUrl(new Uri(_content.DownLoadLink));
+            }
+        }
+
+        private void OnTermsAndConditionsActivated(object sender, EventArgs e)
+        {
+            if (_content != null)
+            {
+                NSWorkspace.SharedWorkspace.OpenUrl(new Uri(_content.TermsAndConditionLink));
+            }
+        }
+
+        private void OnOKButtonActivated(object sender, EventArgs e)
+        {
+            // Closes whichever window hosts the view, which ends the dialog.
+            View.Window.Close();
+        }
+
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
@@ -177,6 +247,9 @@
 
         private void ReleaseDesignerOutlets()
         {
+            // From here on SetData only keeps its content, as no controls are left to show it.
+            _outletsReady = false;
+
             // Each outlet is disposed only if it is set and is then nulled, so a second call finds
             // nothing to release.
             if (AllRightsReserved != null)
@@ -193,12 +266,14 @@
 
             if (DownloadLatestClient != null)
             {
+                DownloadLatestClient.Activated -= OnDownloadLatestClientActivated;
                 DownloadLatestClient.Dispose();
                 DownloadLatestClient = null;
             }
 
             if (OKButton != null)
             {
+                OKButton.Activated -= OnOKButtonActivated;
                 OKButton.Dispose();
                 OKButton = null;
             }
@@ -211,6 +286,7 @@
 
             if (TermsAndConditions != null)
             {
+                TermsAndConditions.Activated -= OnTermsAndConditionsActivated;
                 TermsAndConditions.Dispose();
                 TermsAndConditions = null;
             }
